The settings scroll indicator only works properly for one strip length. It always splits the 0 to 1 position into four steps. A strip with fewer than four labels fails once the position gets far enough, and one with more than five never reaches its last label.

Please add an inspector setting, off by default, that makes the position span the whole label list, so 0 sits on the first label and 1 on the last. With it on, a language change must not shift the position. Existing strips must behave exactly as they do now.

The strip is positioned by SetForCurrentPos, which is four hard-coded branches at 0.25, 0.5 and 0.75. Each branch adds up the widths and spacing of the options already passed, then interpolates across the next one. The number of steps is therefore baked into the shape of the method, while optionsList is a serialized list that can hold any number of labels.

The two lengths disagree in both directions. With three labels, any currentPos of 0.75 or more reads optionsList[3], which does not exist, and the list throws ArgumentOutOfRangeException. With six labels nothing throws, but at 1 the content has moved past exactly four options, so the fifth label is where the strip ends and the sixth is never reached.

Take six labels, each 100 wide, with a spacing of 20. At currentPos 1 the last branch gives -((300 + 60) + 1 × 120), which is -480. Moving past five labels, so that the sixth takes the place the first one has at 0, needs -600. At 0.5 the present result is -240, whereas the middle of the whole strip is -300.

The tempting fix is to derive the step count from optionsList.Count everywhere, but that changes strips that work today. With four labels, the fourth branch lets the strip slide past the last label at 1. If the count minus one became the rule, the same strip would stop on the fourth label instead. Somebody may have laid out a screen around the present travel, so I make the new behaviour a serialized flag, fitToOptions, which defaults to false.

I also consider a plain integer for the number of steps. It would cover the same cases, but it has to be kept in agreement with the list by hand, and a mismatch brings back the very exception I want to avoid. A flag that reads the count from the list cannot drift away from it.

With the flag on, the number of steps is the count minus one, because n labels have n - 1 moves between them. With the flag off it is the constant DefaultSteps, which is 4. One calculation then serves both: multiply the position by the step count, take the floor as the index of the option being passed, and use the remainder as the fraction of that option's width plus spacing.

For the default this has to reproduce the branches. With widths 200 and 150, spacing 20 and currentPos 0.375, the second branch gives -(220 + 0.5 × 170), or -305. The new form scales 0.375 to 1.5, gets index 1 and fraction 0.5, and arrives at the same -305. The boundaries agree as well: 0.25 scales to exactly 1, which selects the second option with a fraction of zero, just as the present >= comparison does.

Values outside the range need care too. Today a negative position falls into the first branch and a position above 1 into the last, and both simply extrapolate. Clamping only the index, to between 0 and steps - 1, keeps that for the default. With the flag on I clamp the position itself, since the promise there is that the ends are the first and last labels.

There is one more input that the branches treat quietly: NaN. Every comparison with NaN is false, so today none of the four branches runs and the content stays put. SettingsPanel computes currentPos by dividing by the content size minus the rect size, which is 0 / 0 if the content exactly fits and has not moved, and Mathf.Clamp lets NaN through. The single formula would write NaN into anchoredPosition, so I return early in that case and preserve the present outcome.

A fitted strip with one label, or none, has no steps at all. There is nothing to slide past, so the content goes to x = 0 and the method returns before it indexes the list. Three fitted labels of widths 200, 150 and 100 with spacing 20 have two steps: at 0.75 the result is -305, where the present code throws, and at 1 it is -390.

The language-change coroutine matters as well. Its nudges are written straight into currentPos and leave it 0.01 higher than it started. For a fitted strip of six labels, 0.01 is a twentieth of a step, so with the 100-wide example the strip at 0.5 would end at -306 instead of -300 and stay there until something sets currentPos again. That contradicts a setting whose point is that positions correspond to labels.

I therefore take the size of the nudge once at the start of reloadText: 0.01 normally, zero when fitted. The larger steps become twice that value, and doubling a float is exact, so the default sequence is unchanged. A fitted strip still waits for its frames, still forces the layout rebuilds and still reapplies the position with the new widths; only the drift goes. Saving and restoring currentPos around the coroutine would be worse, because it could overwrite a value that SettingsPanel assigns in the meantime.

The existing names stay as they are. HorziontalScrollIndicator derives from this class and so picks up the new setting, off, without any work of its own. The indicator built in MenuPages takes an array of labels; it probably fills content and optionsList by name, which is another reason to leave both alone. The comments that speak of four options and of the +0.01 total become only partly true, so they have to describe both modes.

A test should pin the default first: four or five labels of differing widths, checked at 0, 0.25, 0.375, 0.75, 1 and slightly outside the range, against the values the branches give. It should then check fitted strips of one, three and six labels at 0, in the middle and at 1, confirm that NaN leaves the content where it is, and confirm that currentPos is the same before and after a language change when the flag is on and 0.01 higher when it is off.

@@ -1,6 +1,7 @@
 /*
  * Drives a strip of option labels from one value, currentPos in 0..1. Every frame the content
- * slides left by an amount interpolated across four options. Each label is then faded by its
+ * slides left by an amount interpolated across four options, or across the whole list when
+ * fitToOptions is on. Each label is then faded by its
  * distance from the content's anchor point. A language change can alter label widths, so a
  * coroutine rebuilds the layout over several frames and reapplies the position.
  */
@@ -18,10 +19,23 @@
     private List<Text> optionsList;
 
     /// <summary>
+    /// Number of options currentPos moves past when fitToOptions is off.
+    /// </summary>
+    private const int DefaultSteps = 4;
+
+    [SerializeField]
+    [Tooltip("Spread the 0..1 position over the whole options list, so that 1 is the last option.")]
+    private bool fitToOptions = false;
+
+    /// <summary>
     /// Distance at which a label reaches its minimum alpha of 0.2.
     /// </summary>
     private float maxDistance = 300f;
 
+    /// <summary>
+    /// 0 is the first option. 1 is the last option when fitToOptions is on, otherwise it is the
+    /// point where four options have been passed.
+    /// </summary>
     [Range(0, 1)]
     public float currentPos;
 
@@ -52,35 +66,37 @@
     /// <summary>
     /// Each step waits for the end of the frame and forces a layout rebuild so the new text widths
     /// are used. It then nudges currentPos and reapplies position and fades. The nudges add up to
-    /// +0.01.
+    /// +0.01. With fitToOptions on they are zero, so the strip stays on the option it shows.
     /// </summary>
     IEnumerator reloadText()
     {
+        float nudge = fitToOptions ? 0f : 0.01f;
+
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-        currentPos += 0.01f;
+        currentPos += nudge;
         SetForCurrentPos();
         SetElements(currentPos);
 
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-        currentPos += 0.01f;
+        currentPos += nudge;
         SetForCurrentPos();
         SetElements(currentPos);
 
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-        currentPos -= 0.01f;
+        currentPos -= nudge;
         SetForCurrentPos();
         SetElements(currentPos);
 
         yield return new WaitForEndOfFrame();
-        currentPos += 0.02f;
+        currentPos += 2 * nudge;
         SetForCurrentPos();
         SetElements(currentPos);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-        currentPos -= 0.02f;
+        currentPos -= 2 * nudge;
         SetForCurrentPos();
         SetElements(currentPos);
 
@@ -94,28 +110,46 @@
     }
 
     /// <summary>
-    /// Each quarter of currentPos moves past one option's width plus spacing, so optionsList needs
-    /// at least four entries. Example: widths 200 and 150, spacing 20 and currentPos 0.375 give x =
+    /// currentPos is split into equal steps, each moving past one option's width plus spacing.
+    /// There are four steps, so optionsList needs at least four entries. With fitToOptions on
+    /// there is one step fewer than there are options, whatever their number. Example with four
+    /// steps: widths 200 and 150, spacing 20 and currentPos 0.375 give x =
     /// -(220 + 0.5 × 170) = -305.
     /// </summary>
     void SetForCurrentPos()
     {
-        if (currentPos < 0.25f)
+        // 0 / 0 in a caller's scroll ratio gives NaN; leave the content where it is.
+        if (float.IsNaN(currentPos))
         {
-            content.anchoredPosition = new Vector2(-(currentPos / 0.25f) * (optionsList[0].rectTransform.sizeDelta.x + spacing), content.anchoredPosition.y);
+            return;
         }
-        else if (currentPos >= 0.25f && currentPos < 0.5f)
+
+        int steps = fitToOptions ? optionsList.Count - 1 : DefaultSteps;
+        if (steps < 1)
         {
-            content.anchoredPosition = new Vector2(-((optionsList[0].rectTransform.sizeDelta.x + spacing) + (currentPos - 0.25f) / 0.25f * (optionsList[1].rectTransform.sizeDelta.x + spacing)), content.anchoredPosition.y);
+            // A single option has nowhere to slide.
+            content.anchoredPosition = new Vector2(0, content.anchoredPosition.y);
+            return;
         }
-        else if (currentPos >= 0.5f && currentPos < 0.75f)
+
+        float scaledPos = (fitToOptions ? Mathf.Clamp01(currentPos) : currentPos) * steps;
+        int index = Mathf.Clamp(Mathf.FloorToInt(scaledPos), 0, steps - 1);
+
+        float offset = (scaledPos - index) * StepWidth(index);
+        for (int i = 0; i < index; i++)
         {
-            content.anchoredPosition = new Vector2(-((optionsList[0].rectTransform.sizeDelta.x + optionsList[1].rectTransform.sizeDelta.x + 2 * spacing) + (currentPos - 0.5f) / 0.25f * (optionsList[2].rectTransform.sizeDelta.x + spacing)), content.anchoredPosition.y);
+            offset += StepWidth(i);
         }
-        else if (currentPos >= 0.75f)
-        {
-            content.anchoredPosition = new Vector2(-((optionsList[0].rectTransform.sizeDelta.x + optionsList[1].rectTransform.sizeDelta.x + optionsList[2].rectTransform.sizeDelta.x + 3 * spacing) + (currentPos - 0.75f) / 0.25f * (optionsList[3].rectTransform.sizeDelta.x + spacing)), content.anchoredPosition.y);
-        }
+
+        content.anchoredPosition = new Vector2(-offset, content.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Distance the content slides to move past one option.
+    /// </summary>
+    float StepWidth(int index)
+    {
+        return optionsList[index].rectTransform.sizeDelta.x + spacing;
     }
 
     void SetElements(float pos)
